The disconnection time shown for devices cannot be relied on. Every time the model is told it is disconnected, all known devices get a fresh timestamp, so a failed reconnect or a repeated notice moves the time forward although the service was lost much earlier. If no view model is available at that moment, the devices are not marked at all and keep their old progress. Devices should show when the connection was really lost, for the whole outage, and a loss that could not be displayed at the time should be displayed at the next connection event that finds a view model.

Disconnected() does three things today. It sets Connection to Disconnected, it asks ViewModel() for a view model, and if there is one it takes DateTime.UtcNow and writes that into DisconnectedTime on every entry of allDevices, together with a PercentageComplete of 0, before handing each record to UpdateDevice. The state change is unconditional, but everything concerning the devices hangs on the null check.

The first weakness is that the timestamp belongs to the call and not to the loss. Nothing in the method looks at the state it is coming from, so a call that arrives when the model is already Disconnected, or has only got as far as Discovered, stamps the devices again. StatusViewModel calls Discovered(), Connected() and Disconnected() on this model, and a discovery followed by a failed connection attempt is probably reported through Disconnected() as well. For someone looking at a device, the useful fact is when reports stopped, and that fact is overwritten.

Take a connection lost at 10:00, a service rediscovered at 10:04, and an attempt that fails at 10:05. Under the present lines the devices first get 10:00, Discovered() moves the state on, and the second Disconnected() replaces the time with 10:05. An hour of such attempts makes an hour-long outage look a few minutes old. With the new lines the first call stores 10:00, the second finds a time already stored, and the devices still say 10:00.

The second weakness is in the branch that is not taken. When ViewModel() returns null, the records themselves are left alone, not only the display. A device at 60 percent stays at 60 percent in allDevices with no disconnection time from this outage, although the comment in the loop says progress cannot be trusted once reports stop. That is a statement about the data, so it should hold whether or not anybody is there to look at it. With the new lines the same device goes to 0 and receives the loss time straight away, and the view gets it later.

I keep the time of the loss in the model as a nullable DateTime, connectionLostTime. Disconnected() fills it only when it is null, and Connected() clears it when it really changes the state. The length of an outage then follows from the state machine: it starts with the first Disconnected() and ends only when a connection is made. Discovered() deliberately does not clear it, because knowing where the service is does not mean that devices are reporting again. A later loss, say at 11:30 after a successful reconnect at 10:10, finds null and gets its own time.

A simpler option is to return early from Disconnected() when the state is already Disconnected. I reject it for two reasons. It does not help the path through Discovered, which is exactly the failed reconnect, and it would stop a repeated call from refreshing the view, which happens today and is harmless once the time is stable. Another option is to read DisconnectedTime on each record and leave it alone if it is set, but that relies on something resetting it when the device comes back, and I would have to check the update handling to know that. One value in the model avoids the question, and it keeps the property that all devices share one time.

For the display I split marking from showing. Disconnected() marks every record, sets deviceRefreshPending and calls RefreshDevices(). That method does nothing unless the flag is set, asks for the view model, and clears the flag only after all devices have been passed on. If there is no view model the flag stays set, and Discovered() and Connected() both try again. The split assumes DeviceInformation is a class, so that the marks persist in the dictionary; that is probably so, given how its members are used, and it is worth confirming.

In both of those methods the retry comes after the state has been handled. If UpdateDevice were to throw, the model has still moved forward, as it does now. In Discovered() the call sits outside the state check, so a repeat broadcast can also deliver an outstanding refresh while the state stays as it is. In the ordinary case, where the view was there at the time of the loss, the flag is false and the extra call costs one comparison. If fresh reports have already changed a record by the time of a late refresh, the view simply gets the current record, because RefreshDevices() marks nothing itself.

There are two things to check beyond this class. Connected() has to be called for every successful connection, because otherwise the old loss time would survive into the next outage; the calls from StatusViewModel suggest that it is. And UpdateDevice may now receive devices the view has never been given, if they were first reported while no view model existed. That can already happen today when Disconnected() is called once the view model exists, so it is not a new kind of input, only a likelier one.

For a caller nothing changes in signature or in the states reached: the three transition methods still move Connection as before. What a caller can notice is that DisconnectedTime no longer advances during an outage, that records are marked without a view model, and that Discovered() or Connected() may now update devices in the view when a refresh is outstanding. The summary on ViewModel() says callers skip the update on null, so it should also say that a skipped disconnection is shown later.

Tests should pin the time first: two Disconnected() calls with a Discovered() in between leave the same DisconnectedTime, and a Connected() in between gives a new one. Then the missing view: with a locator instance that is not a StatusViewModelLocator, Disconnected() still zeroes PercentageComplete and sets the time, and once a proper locator is in place the next Discovered() passes each device to the view once, while a further Discovered() passes none.

@@ -19,6 +19,13 @@
         /// <summary> Maintains a picture of what stuff we could talk to.
         /// </summary>
         private readonly Dictionary<string, DeviceInformation> allDevices = new Dictionary<string, DeviceInformation>();
+        /// <summary> When the current outage began; null while connected and before the first
+        /// disconnection.
+        /// </summary>
+        private DateTime? connectionLostTime;
+        /// <summary> True while the view has not yet been given the devices as disconnected.
+        /// </summary>
+        private bool deviceRefreshPending;
 
         /// <summary> The states of the connection to the service.
         /// </summary>
@@ -49,6 +56,8 @@
             {
                 Connection = ConnectionState.Discovered;
             }
+            // Shows a loss that happened while no view model was available.
+            RefreshDevices();
         }
         internal void Connected()
         {
@@ -57,36 +66,41 @@
             if (Connection != ConnectionState.Connected)
             {
                 Connection = ConnectionState.Connected;
+                // The outage is over, so the next loss gets a time of its own.
+                connectionLostTime = null;
             }
+            RefreshDevices();
         }
         internal void Disconnected()
         {
             // The state is dropped even when no view model is available, so the next discovery can
             // start a fresh connection.
             Connection = ConnectionState.Disconnected;
-            StatusViewModel vm = ViewModel();
 
-            if (vm != null)
+            // Only the first call of an outage sets the time, so every device shows when the
+            // connection was lost and not when a later attempt to reconnect failed.
+            if (connectionLostTime == null)
             {
-                // One timestamp is taken for the whole pass, so every device shows the same
-                // disconnection time.
-                DateTime disconnectedTime = DateTime.UtcNow;
+                connectionLostTime = DateTime.UtcNow;
+            }
 
-                foreach (var device in allDevices)
-                {
-                    DeviceInformation di = device.Value;
-                    // Progress is reset because it cannot be trusted once reports stop; devices
-                    // stay in allDevices and reappear as updates on reconnection.
-                    di.FullInfo.PercentageComplete = 0;
-                    di.DisconnectedTime = disconnectedTime;
-                    vm.UpdateDevice(di);
-                }
+            foreach (var device in allDevices)
+            {
+                DeviceInformation di = device.Value;
+                // Progress is reset because it cannot be trusted once reports stop; devices
+                // stay in allDevices and reappear as updates on reconnection.
+                di.FullInfo.PercentageComplete = 0;
+                di.DisconnectedTime = connectionLostTime.Value;
             }
+
+            deviceRefreshPending = true;
+            RefreshDevices();
         }
 
         /// <summary>
         /// Returns null whenever the locator instance is not a StatusViewModelLocator, and callers
-        /// must then skip the UI update.
+        /// must then skip the UI update. A skipped disconnection is shown later by
+        /// RefreshDevices.
         /// </summary>
         private StatusViewModel ViewModel()
         {
@@ -99,6 +113,26 @@
             return viewModel;
         }
         /// <summary>
+        /// Passes all devices to the view if a disconnection has not been shown yet. Without a
+        /// view model the refresh stays pending for the next connection event.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            if (deviceRefreshPending)
+            {
+                StatusViewModel vm = ViewModel();
+
+                if (vm != null)
+                {
+                    foreach (var device in allDevices)
+                    {
+                        vm.UpdateDevice(device.Value);
+                    }
+                    deviceRefreshPending = false;
+                }
+            }
+        }
+        /// <summary>
         /// The current state of the connection to the service.
         /// </summary>
         internal ConnectionState Connection { get; private set; }
